The grid lines keep the look they get when the component is first enabled with a grid. If LineWidth, LineColor, LineMaterial or Size is changed during play, hiding and showing the lines still gives the old width, colour, material and extent, so the drawn grid can disagree with the configured one. Each time the lines go from hidden to shown, they should match the current values. Changes made while they are visible may wait until the next time they are shown. A LineWidth below 1 should be raised to 1 whenever the lines are shown or hidden, not only on enable.

The grid line is created lazily and only once. CreateLine builds the VectorLine when Grid is set and _gridLineObject is still null, passing Size, LineColor, LineMaterial and LineWidth into the constructor. After that the null check fails on every call, and SetShowLine merely flips the active flag. Those four public fields look like live settings, yet they are read a single time.

That single time comes very early. OnEnable calls SetShowLine(false), which in play mode reaches CreateLine even though the lines are about to be hidden. So with Grid assigned up front, the look is frozen before anything has been shown. Any later assignment to the fields is ignored, whether it comes from a script or from the inspector. Furniture placement code sets ShowLine to true when it wants the grid on screen, and that is the moment at which a player sees stale lines.

Take a component enabled with LineColor green, LineWidth 1 and Size (10, 0, 10). Something then sets LineColor to red and Size to (20, 0, 20), and ShowLine goes to true. Today CreateLine finds an existing _gridLineObject and does nothing, so the green lines over the 10 by 10 area become active. With the new behaviour the colour and size differ from what the line was built with, so the old line is destroyed, CreateLine builds a red one over 20 by 20, and that one is activated.

To notice a difference I remember the four values at the point where the line is built and compare them when it is about to be shown. Rebuilding on every show would also be correct, but it would throw away a perfectly good line each time the grid is toggled, and the present code clearly wants to reuse it. Recolouring the existing line in place could handle some of the fields, but Size changes the points themselves, so a rebuild is needed anyway, and one path for all four is simpler than two.

The comparison runs only when the requested value is true. Hiding the lines has no reason to build anything new, and the enable path keeps an already built line exactly as it is until someone wants to look at it. The ShowLine setter still returns early when the value does not change, so a field altered while the lines are visible takes effect after the next hide and show. I accept that limit rather than polling every frame, and I state it in the property's summary so that nobody is surprised by it.

The minimum width needs to move as well. At present LineWidth is raised to 1 only in OnEnable, which is enough while the line is built once around that time. Once later values count, setting LineWidth to 0.5 during play would produce a line thinner than the component otherwise permits. I put the check at the top of SetShowLine, ahead of the play mode test, and OnEnable still gets it because it calls that method. In the 0.5 example the field becomes 1 again, equals the width the line was built with, and no rebuild happens. The visible side effect is that the field itself can now be corrected on any show or hide.

Two edge cases shape the condition. If Grid has been cleared, CreateLine cannot build a replacement, so the existing line must not be discarded; the check therefore requires Grid to be set. If no line exists yet, nothing is outdated and CreateLine handles the first build as before. When a line is discarded I also set _gridLineObject to null, because Unity defers object destruction and CreateLine should see the slot as empty within the same call.

A play mode test should pin down that changing each of the four fields while hidden leads to a different vector object on the next show, that toggling with unchanged fields keeps the same object, and that a width of 0.5 reads back as 1 after a toggle. It should also confirm that hiding alone never replaces the line.

@@ -95,6 +95,11 @@
         #region Grid Line
 
         private bool _showLine;
+
+        /// <summary>
+        /// Shows or hides the grid lines. Width, color, material and Size are read each time the
+        /// lines go from hidden to shown; changes made while they are visible wait until then.
+        /// </summary>
         public bool ShowLine
         {
             get
@@ -116,6 +121,12 @@
         public Material LineMaterial;
         private VectorLine _gridLine;
         private GameObject _gridLineObject;
+
+        // Look and extent the current line was built with.
+        private float _builtLineWidth;
+        private Color _builtLineColor;
+        private Material _builtLineMaterial;
+        private Vector3 _builtSize;
 
         #endregion
         #region Grid
@@ -236,14 +247,11 @@
         }
         protected virtual void OnEnable()
         {
-            // Widths below 1 are raised to 1.
-            if (LineWidth < 1f)
-                LineWidth = 1f;
-
             // Grid lines and occupancy overlay always start hidden on enable, whatever the
             // properties held before.
             _showLine = false;
             _showOccupied = false;
+            // Also raises a LineWidth below 1.
             SetShowLine(false);
             SetShowOccupied(false, _occupiedLayersToShow);
         }
@@ -406,7 +414,7 @@
 
         private void CreateLine()
         {
-            // The line is built once and reused; later calls only toggle it.
+            // An existing line is reused; SetShowLine discards it first when it is outdated.
             if (Grid != null && _gridLineObject == null)
             {
                 _gridLine = new VectorLine("Grid Lines", Grid.GetVectrosityPoints(Vector3.zero, Size), LineColor, LineMaterial, LineWidth);
@@ -414,14 +422,43 @@
                 _gridLine.Draw3D();
 
                 _gridLineObject = _gridLine.vectorObject;
-            }
+
+                _builtLineWidth = LineWidth;
+                _builtLineColor = LineColor;
+                _builtLineMaterial = LineMaterial;
+                _builtSize = Size;
+            }
+        }
+
+        /// <summary>
+        /// True when the existing line no longer matches the current settings. Without a Grid no
+        /// replacement can be built, so the existing line is kept.
+        /// </summary>
+        private bool IsLineOutdated()
+        {
+            return Grid != null && _gridLine != null
+                && (LineWidth != _builtLineWidth
+                    || LineColor != _builtLineColor
+                    || LineMaterial != _builtLineMaterial
+                    || Size != _builtSize);
         }
 
         private void SetShowLine(bool value)
         {
+            // Widths below 1 are raised to 1.
+            if (LineWidth < 1f)
+                LineWidth = 1f;
+
             // Lines are only created in play mode, so edit mode never makes VectorLine objects.
             if (Application.isPlaying)
             {
+                // Hiding never rebuilds; the check waits until the line is about to be seen.
+                if (value && IsLineOutdated())
+                {
+                    VectorLine.Destroy(ref _gridLine);
+                    _gridLineObject = null;
+                }
+
                 CreateLine();
 
                 if (_gridLine != null)
